When a list of service items is sorted by a column in which many rows share the same value, the rows inside each group come out in no dependable order, because items equal on the chosen column are reported as plainly equal. Callers should be able to name a second column that decides the order of such ties, both when creating the comparer and afterwards, and to clear it again. The comparer's equality check should follow the same rule. Anyone who names no second column must get exactly the ordering and equality they get today.

The comparison today comes down to one step. Compare turns whichComparison into a property name, builds an EntityPropertyComparer for it and returns whatever that gives. Once two items hold the same value in that column the answer is 0 and nothing else is consulted. For a column with nearly unique values that is fine, but for one that groups items, most comparisons within a group end in a zero.

A zero matters because List.Sort on this platform is not a stable sort. Items that compare as equal may be placed in any order relative to each other, and that order can shift when the list grows or arrives in a different sequence. A screen sorted by a grouping column can therefore show the same rows shuffled inside each group from one load to the next. The cause is that the comparer has only one column to work with, so it has no means of expressing what should happen next.

Callers can't easily fix this from outside. Sorting first by the minor column and then by the major one only works with a stable sort, which List.Sort is not. Wrapping this comparer in another one would work, but each caller would have to write it. The comparer already owns the choice of column, so a second, optional choice belongs beside the first.

I make the second column a nullable QuickbooksServiceItemColumn. The plain enum would not do, because its zero member is a real column; an unset field would silently mean "break ties on that column" and alter results for everybody. With a nullable field, null is an unambiguous "no tie-break", and it is what the existing constructors leave behind. I considered accepting an arbitrary list of columns, but one extra column covers the usual case and keeps the class to the same shape of one field and one property per choice. A list would also raise questions about copying and empty input that nobody needs answered here.

In Compare I keep the first comparison as it is and hold on to its result. If it is non-zero, or no tie-break is set, that result goes straight back. Only on a tie with a second column present do I build another EntityPropertyComparer, from the second column's name, and return its answer. Rows that differ on the main column never pay for the second lookup, and the second column can never overrule the first.

Take two items that both hold "Consulting" in the main column and hold 50 and 75 in another numeric column. Today Compare gives 0 for them, whichever way round they are passed. With the numeric column as tie-break, the item with 50 against the item with 75 gives whatever EntityPropertyComparer gives for 50 against 75, which is a negative number provided it orders numbers ascending, and the reverse call gives a positive one. If no tie-break is set, the answer is still 0. If the main values are "Consulting" and "Training" instead, the first result is returned under both the present and the new behaviour, whatever the tie-break says.

Equals is defined as Compare returning 0, so it takes on the rule without any change to its code. With a tie-break set, the two items above stop being equal, which is right for a check that means "same sort position". Its comment, however, speaks of a single chosen column and would become false, so I reword it. The note on GetHashCode needs the same care: the hash ignores both columns, and the mismatch with Equals remains when items match on every compared column but differ elsewhere. I don't touch the hash itself.

A few edges deserve thought. Naming the same column twice is harmless: a tie on the first is a tie on the second, so the result stays 0. Setting the property back to null restores single-column sorting. Both columns are read afresh on each call, so changing either one during a sort would make the ordering inconsistent; that is already true of WhichComparison, and I don't try to prevent it. As each step is a consistent ordering, consulting one and then the other is consistent too.

One consequence is less obvious. The enum member's name has to match a property of the entity, and that now holds for the tie-break as well. A mismatched name there would probably surface only when the first tie occurs, not on the first comparison. That is a reason for tests to include tied rows, not only distinct ones.

Tests should pin down that the existing constructors still give 0 for items tied on the main column, that a tie-break orders those items in both argument orders, that a difference on the main column wins even when the second column points the other way, that Equals agrees with Compare in each case, and that clearing the tie-break brings back 0. A small list with several tied rows, sorted from two different starting orders, should end in the same sequence as long as the two columns together tell the rows apart.

@@ -20,6 +20,12 @@
 		/// sorting uses that column until WhichComparison is set.
 		/// </summary>
 		private QuickbooksServiceItemColumn whichComparison;
+		/// <summary>
+		/// The column that orders items which are equal on whichComparison, or null when such
+		/// items are simply reported as equal. It is nullable because the enum's zero member is
+		/// a real column and so cannot stand for "none".
+		/// </summary>
+		private QuickbooksServiceItemColumn? tieBreakComparison;
 		#endregion
 	
 		#region Constructors
@@ -36,6 +42,17 @@
 		{
 			this.whichComparison = column;
 		}
+		///<summary>
+		///	Creates a new instance of a <see cref="QuickbooksServiceItemComparer"/> class that sorts by
+		///	one column and orders items with equal values in that column by a second one.
+		///</summary>
+		///<param name="column">The column to sort by.</param>
+		///<param name="tieBreakColumn">The column that decides between items equal on the first.</param>
+		public QuickbooksServiceItemComparer(QuickbooksServiceItemColumn column, QuickbooksServiceItemColumn tieBreakColumn)
+			: this(column)
+		{
+			this.tieBreakComparison = tieBreakColumn;
+		}
 		#endregion
 	
 		#region Public Members
@@ -46,8 +63,9 @@
 		///<param name="b"></param>
 		public bool Equals(QuickbooksServiceItem a, QuickbooksServiceItem b)
 		{
-			// Equality here means "same sort position on the chosen column", not identity: two
-			// distinct items with equal values in that column count as equal.
+			// Equality here means "same sort position", not identity: two distinct items with equal
+			// values in the chosen column count as equal, unless TieBreakComparison is set and
+			// tells them apart.
 			return (this.Compare(a, b) == 0);
 		}
 		///<summary>
@@ -56,14 +74,15 @@
 		///<param name="entity"></param>
 		public int GetHashCode(QuickbooksServiceItem entity)
 		{
-			// The hash does not depend on WhichComparison, so it can disagree with Equals when two
-			// items match on the column but differ elsewhere; be careful using this pair as a
-			// hashing comparer.
+			// The hash does not depend on WhichComparison or TieBreakComparison, so it can disagree
+			// with Equals when two items match on every compared column but differ elsewhere; be
+			// careful using this pair as a hashing comparer.
 			return entity.GetHashCode();
 		}
 		///<summary>
 		///	Compares the <c>QuickbooksServiceItem</c> instance store in the IComparer.WhichComparison property to determine
-		///	the sorting order of a and b.
+		///	the sorting order of a and b. When both are equal on that column and TieBreakComparison
+		///	is set, the TieBreakComparison column determines the order instead.
 		///</summary>
 		///<param name="a"></param>
 		///<param name="b"></param>
@@ -78,7 +97,16 @@
             // match a property of the entity exactly. A new comparer is built on every call, so
             // changing WhichComparison mid-sort takes effect straight away.
             EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return comparer.Compare(a, b);
+            int result = comparer.Compare(a, b);
+            if (result != 0 || !this.tieBreakComparison.HasValue)
+            {
+                return result;
+            }
+
+            // The items tie on the main column, so the second column decides. Its name must match
+            // a property of the entity in the same way.
+            EntityPropertyComparer tieBreaker = new EntityPropertyComparer(this.tieBreakComparison.Value.ToString());
+            return tieBreaker.Compare(a, b);
 		}
 		#endregion
 	
@@ -91,6 +119,18 @@
 			get{ return this.whichComparison; }
 			set{ this.whichComparison = value; }
 		}
+		///<summary>
+		///	Instructs the <see cref="QuickbooksServiceItemComparer"/> which property to use when two instances
+		///	are equal on <see cref="WhichComparison"/>.
+		///</summary>
+		///<remarks>
+		///	Null, the default, means that there is no second column and such instances compare as equal.
+		///</remarks>
+		public QuickbooksServiceItemColumn? TieBreakComparison
+		{
+			get{ return this.tieBreakComparison; }
+			set{ this.tieBreakComparison = value; }
+		}
 		#endregion
 	}//End of class
 }//End of namespace
